The export page label bound to FileUploadName can go stale: neither replacing FileUploadList nor adding a file to it announces that the name changed. Replacing the list should announce it, and callers need an AddFileUpload method on ExportData that adds one file and does the same.

FileUploadName is computed from FileUploadList on each read, so its value is always right for whoever asks. The trouble is that nobody is told to ask again. The FileUploadList setter raises a change for its own name only, and the list is a plain List, which raises nothing when an item goes in. The export page binds a label to ExportData.FileUploadName, so that label keeps whatever it read first until something else makes the binding refresh.

Assigning a list is the easy half: the setter can raise FileUploadName right after FileUploadList. For adding, I could turn the property into an ObservableCollection as Subtasks is, but its type is public and callers that hand over or expect a List would stop compiling. A small AddFileUpload method keeps the type and gives callers a way to add a file that notifies. If the list has been set to null, the method assigns a new list holding that file and lets the setter do the notifying; otherwise it adds to the existing list and raises FileUploadName itself.

Take a list of two files with the label already bound. Today FileUploadList.Add with a third file makes the getter format FilesPattern with 3, but no change is raised and the label still shows the text for 2. With AddFileUpload the same file goes in, FileUploadName is raised once, and the label reads the text for 3. Assigning a fresh list of three raises only FileUploadList today, and will raise FileUploadList and then FileUploadName.

Direct calls to Add or Remove on the list stay silent, so the summary above the property has to say so and point to the new method. The one visible difference for existing callers is the extra notification on assignment. A test should pin both names raised on assignment, FileUploadName raised once when adding to an existing list, and a null list ending up with exactly the added file.

@@ -85,13 +85,13 @@
         private string _customFormDetail = string.Empty;
 
         /// <summary>
-        /// Adding items to the list raises nothing for FileUploadName; only assigning a new list
-        /// notifies, and then only under FileUploadList's own name.
+        /// Assigning a new list also notifies for FileUploadName. Changing the list's items
+        /// directly raises nothing; use AddFileUpload to add a file and notify.
         /// </summary>
         public List<AttachmentVm> FileUploadList
         {
             get => _fileUploadList;
-            set { _fileUploadList = value; OnPropertyChanged(nameof(FileUploadList)); }
+            set { _fileUploadList = value; OnPropertyChanged(nameof(FileUploadList)); OnPropertyChanged(nameof(FileUploadName)); }
         }
         public string FileUploadName
         {
@@ -111,6 +111,22 @@
                 return StringHelper.Format(XFAppStrings.FilesPattern, FileUploadList.Count);
             }
         }
+
+        /// <summary>
+        /// Adds one uploaded file and notifies for FileUploadName. A null list is replaced by a
+        /// new one holding the file.
+        /// </summary>
+        public void AddFileUpload(AttachmentVm file)
+        {
+            if (FileUploadList == null)
+            {
+                FileUploadList = new List<AttachmentVm> { file };
+                return;
+            }
+            FileUploadList.Add(file);
+            OnPropertyChanged(nameof(FileUploadName));
+        }
+
         public ObservableCollection<SubtaskVm> Subtasks
         {
             get => _subtasks;
